The quick search in the tree list view never forgets what was typed. Letters typed long apart are joined, so typing "a", pausing, then typing "b" searches for "ab" instead of rows starting with "b". The only way to start over is to reset the search explicitly. After a short pause (one second by default), typing should start a fresh search. The pause should be adjustable, and zero should keep today's behaviour.

Today OnTextInput builds the search text by appending each typed character to whatever QuickSearchInput.Content already holds. It then opens the tooltip and selects the first row, from the selected one on, whose text starts with that string. Nothing in that method looks at time. The text grows until ResetSearchInput clears the content, which TreeListViewItem probably does on keys other than plain letters. A user who finds "Apple", looks away and later types "b" to jump to "Banana" gets "Ab" instead. No row matches, and the selection silently stays where it was. Most list controls treat a pause as the end of a search word, and this one should as well.

I considered a DispatcherTimer that clears the content and closes the tooltip when it fires. That needs a timer field, setup in the constructor, a restart on every keystroke, a stop in ResetSearchInput, and a new import. It is a lot of machinery for one comparison. Recording when the last character arrived does the job more simply. When the next character comes, I compare DateTime.UtcNow with that moment, and if the gap is longer than the allowed pause, the earlier text is dropped before the new character is appended. The tooltip may still show the stale text until the next keystroke. It is replaced at once when typing resumes, which is when it matters.

The pause is a public TimeSpan property, QuickSearchTimeout, backed by a field initialised to one second. The file's style avoids auto-property initialisers, so a backing field fits better. A value of zero or less disables the restart, and the text then accumulates exactly as it does now, for hosts such as PlaylistTreeListView that might want the old behaviour. The last-input field starts at DateTime.MinValue, so the first keystroke always counts as "after a pause". That is harmless, because the content is null at that point anyway. ResetSearchInput needs no change: it nulls the content, so a restarted or reset search both begin from empty. The summary on OnTextInput has to mention the pause, since "each typed character extends the search text" is no longer always true.

Take as an example rows "Apple", "Avocado" and "Banana", with "Apple" selected. Typing "a" and then "v" within half a second searches for "av" both today and afterwards, and selects "Avocado". Typing "a", waiting two seconds and then typing "b" searches for "ab" today and finds nothing. With the new lines, the search text becomes "b" and "Banana" is selected.

A test should pin down the following. Characters typed within the timeout still combine. A character after a longer gap starts a new text, and the tooltip content equals just that character. A timeout of TimeSpan.Zero keeps accumulating across any gap.

@@ -66,6 +66,8 @@
     private ITreeNode root;
     private SelectionMode selectionMode;
     private GridViewColumn lastSortedColumn;
+    private TimeSpan quickSearchTimeout = TimeSpan.FromSeconds(1);
+    private DateTime lastQuickSearchInput;
 
     public TreeListView()
     {
@@ -168,6 +170,16 @@
     /// </summary>
     public ToolTip QuickSearchInput { get; private set; }
 
+    /// <summary>
+    /// The pause after which the next typed character starts a new quick search instead of
+    /// extending the text typed so far; zero or less keeps extending it until the search is reset.
+    /// </summary>
+    public TimeSpan QuickSearchTimeout
+    {
+      get { return quickSearchTimeout; }
+      set { quickSearchTimeout = value; }
+    }
+
     public ICommand UpArrow { get; private set; }
     public ICommand DownArrow { get; private set; }
     public ICommand LeftArrow { get; private set; }
@@ -364,8 +376,9 @@
     }
 
     /// <summary>
-    /// Quick search: each typed character extends the search text, and the first row from the
-    /// selected one on (wrapping) whose text starts with it is selected.
+    /// Quick search: each typed character extends the search text (or starts it anew after a
+    /// pause longer than <see cref="QuickSearchTimeout"/>), and the first row from the selected
+    /// one on (wrapping) whose text starts with it is selected.
     /// </summary>
     protected override void OnTextInput(TextCompositionEventArgs e)
     {
@@ -373,7 +386,13 @@
       if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
         return;
 
-      string text = (QuickSearchInput.Content as string) + e.Text;
+      DateTime now = DateTime.UtcNow;
+      string typed = QuickSearchInput.Content as string;
+      if (QuickSearchTimeout > TimeSpan.Zero && now - lastQuickSearchInput > QuickSearchTimeout)
+        typed = null;
+      lastQuickSearchInput = now;
+
+      string text = typed + e.Text;
       QuickSearchInput.Content = text;
       QuickSearchInput.IsOpen = true;
 
